A line-of-sight query for a ranged attack counts as clear when a shot at half, three quarters or full projectile speed gets through. A character that always fires at one of those speeds can therefore be told it has a shot when only a different speed would reach the target, and it then shoots into an obstacle. Let a query optionally say which of the three speeds it is about and have the answer depend on that speed alone. Answers for different speeds must not be mistaken for one another. Queries that name no speed must behave exactly as they do today.

The ranged branch of the PerceptionLineOfSight constructor asks ProjectileManager about three trajectories, at 0.5, 0.75 and 1 times rangedAttack.speed, and folds the three answers together with |=. What comes out is a single bool meaning that some speed works. That is a sensible answer for an attacker that can vary its launch speed, but it discards which speed was clear, and the query has no way to ask for anything narrower.

Take an attack with speed 20 and a low wall, where the shot at 10 arcs over and the shots at 15 and 20 hit the wall. The present lines compute true, then true | false, then true | false, so lineOfSight is true. An attacker that only ever fires at 20 gets the same true, although the one trajectory it cares about is blocked. If the query says full speed, only 20 should be tested and the result should be false, while a query that says nothing should still get true.

I want the choice to live in PerceptionLineOfSightTarget, because that struct already describes everything else about one query: the target, the attack, the projectile and the two tiles. The constructor of PerceptionLineOfSight receives it whole, so the extra information arrives where the trajectories are tested without a further parameter there.

One alternative is to leave the query alone and have the result report which speeds are clear. PerceptionCharacterFacet returns only the lineOfSight bool from its results, so that information would stop there unless its return value changed as well. It would also keep testing three trajectories for an attacker interested in one. Putting the speed in the query keeps the answer a plain bool and does only the work that was asked for.

Another alternative is a raw float speed. That is more flexible, but the value takes part in equality, and speeds computed from distance would differ slightly from query to query, so stored results would hardly ever match. A small enum, PerceptionLaunchSpeed, with Any, Half, ThreeQuarters and Full covers exactly the speeds the constructor already knows about and keeps the number of distinct keys small.

Any has to be the zero value. The struct has public fields and, like every struct, can come into being without one of its constructors running. In that case the new field is zero, and zero must mean today's behaviour of trying all three speeds. The tile-only constructor sets Any explicitly, since a struct constructor must assign every field.

Callers must not notice anything unless they opt in. PerceptionCharacterFacet builds its key from a target, a ranged attack, a projectile type, a start and an end, so that five-argument constructor keeps its signature and forwards to a new six-argument one with Any. I prefer a separate overload to an optional parameter because the existing constructor then stays in place for anything already built against it. Making the facet pass a specific speed is a later step; this change only makes the question possible to ask.

Equality and hashing have to follow. If Equals ignored the speed, a stored answer for Half could be returned for a Full query, which would bring back the very confusion I am removing; the facet probably looks up earlier results by this key. So Equals compares launchSpeed as well. It still ignores projectile, as its comment says, and I leave that alone. In GetHashCode I mix the speed in only when it is not Any, in the same way a null rangedAttack contributes nothing, so queries without a speed hash to the same value as before.

There is one awkward combination: a speed given together with a null rangedAttack. The constructor then takes the pathing branch and the speed means nothing, yet two such queries with different speeds would compare as different although they ask the same thing. The new six-argument constructor therefore stores Any whenever rangedAttack is null. Someone could still assign the public field afterwards, but that would only cost a duplicate entry and could not give a wrong answer, since the pathing branch never reads it.

In PerceptionLineOfSight the three nearly identical calls become calls to a private static helper, TrajectoryClear, which takes the fraction of the attack's speed. A second static helper, SpeedFraction, maps the enum to 0.5, 0.75 or 1. Both are static so that the constructor can call them before every member of the struct is assigned. For Any I keep all three tests and keep |= rather than switching to ||, because |= evaluates each call even after an earlier one succeeds, and I have no reason to alter how often ProjectileManager is asked. Full speed now passes speed * 1f, which is the same value as speed.

The comment above the trajectory tests says that three are always tested, which stops being true for a query with a named speed, so it has to describe both cases. The expiry is computed before the branch and does not depend on the attack, so a single-speed answer lives by the same rule as any other.

A test should pin the wall case: with speed 20 and only 10 clear, Any and Half give true while ThreeQuarters and Full give false. It should also check that a key built with five arguments equals, and hashes the same as, one built with Any, that Half and Full keys for otherwise identical queries are unequal, and that with a null rangedAttack the speed makes no difference to equality. Counting calls to the projectile check would confirm three for Any and one for each named speed, though ProjectileManager is reached through Manager, so that probably needs a scene or a substitute manager.

@@ -16,10 +16,19 @@
 		this.to = to;
 		this.rangedAttack = null;
 		this.projectile = null;
+		this.launchSpeed = PerceptionLaunchSpeed.Any;
 	}
 
 	public PerceptionLineOfSightTarget(PerceptionQueryTarget target, CharacterRangedAttackType rangedAttack, ProjectileType projectile, TilePos from, TilePos to)
-	{
+		: this(target, rangedAttack, projectile, from, to, PerceptionLaunchSpeed.Any)
+	{
+	}
+
+	public PerceptionLineOfSightTarget(PerceptionQueryTarget target, CharacterRangedAttackType rangedAttack, ProjectileType projectile, TilePos from, TilePos to, PerceptionLaunchSpeed launchSpeed)
+	{
+		// Without a ranged attack the speed has no meaning, so it is stored as Any and cannot make
+		// two otherwise equal queries differ.
+		this.launchSpeed = (rangedAttack != null) ? launchSpeed : PerceptionLaunchSpeed.Any;
 		this.target = target;
 		this.rangedAttack = rangedAttack;
 		this.projectile = projectile;
@@ -51,7 +60,8 @@
 	{
 		// Equality ignores projectile, so two queries that differ only in projectile count as the
 		// same.
-		return this.target == other.target && this.rangedAttack == other.rangedAttack && this.from == other.from && this.to == other.to;
+		// The launch speed does count, because each speed can have a different answer.
+		return this.target == other.target && this.rangedAttack == other.rangedAttack && this.launchSpeed == other.launchSpeed && this.from == other.from && this.to == other.to;
 	}
 
 	public override int GetHashCode()
@@ -64,6 +74,11 @@
 		{
 			num = num * 16777619 ^ this.rangedAttack.GetHashCode();
 		}
+		// Any launch speed is skipped in the same way.
+		if (this.launchSpeed != PerceptionLaunchSpeed.Any)
+		{
+			num = num * 16777619 ^ (int)this.launchSpeed;
+		}
 		num = num * 16777619 ^ this.from.GetHashCode();
 		return num * 16777619 ^ this.to.GetHashCode();
 	}
@@ -77,6 +92,19 @@
 	public TilePos from;
 
 	public TilePos to;
+
+	// Only used together with rangedAttack.
+	public PerceptionLaunchSpeed launchSpeed;
+}
+
+// The projectile speed a ranged line-of-sight query is about, relative to the speed of the attack.
+// Any is the zero value, so a query that names no speed accepts all of them.
+public enum PerceptionLaunchSpeed
+{
+	Any,
+	Half,
+	ThreeQuarters,
+	Full
 }
 
 public struct PerceptionLineOfSight
@@ -88,17 +116,43 @@
 		this.expires = Manager<TimeManager>.Instance.seconds + 0.25f * OctoberMath.DistributedRandom(0f, 1f, 2f);
 		if (target.rangedAttack != null)
 		{
-			// For a ranged attack, three trajectories are tested: half, three quarters and full
-			// projectile speed. Sight counts if any one of them is clear.
-			this.lineOfSight = Manager<ProjectileManager>.Instance.LineOfSight(perception.character, target.target.Position(), target.rangedAttack.speed * 0.5f, target.target.actor, target.projectile);
-			this.lineOfSight |= Manager<ProjectileManager>.Instance.LineOfSight(perception.character, target.target.Position(), target.rangedAttack.speed * 0.75f, target.target.actor, target.projectile);
-			this.lineOfSight |= Manager<ProjectileManager>.Instance.LineOfSight(perception.character, target.target.Position(), target.rangedAttack.speed, target.target.actor, target.projectile);
+			if (target.launchSpeed == PerceptionLaunchSpeed.Any)
+			{
+				// For a ranged attack at any speed, three trajectories are tested: half, three
+				// quarters and full projectile speed. Sight counts if any one of them is clear.
+				this.lineOfSight = TrajectoryClear(perception, target, 0.5f);
+				this.lineOfSight |= TrajectoryClear(perception, target, 0.75f);
+				this.lineOfSight |= TrajectoryClear(perception, target, 1f);
+			}
+			else
+			{
+				// A query for one speed tests that trajectory alone.
+				this.lineOfSight = TrajectoryClear(perception, target, SpeedFraction(target.launchSpeed));
+			}
 		}
 		else
 		{
 			// Without a ranged attack, a pathing line is tested from the character's own target
 			// position to the target.
 			this.lineOfSight = Manager<PathingManager>.Instance.LineOfSight((Actor)perception.character, perception.actor.GetTargetPos(), target.target.Position(), target.target.actor);
+		}
+	}
+
+	private static bool TrajectoryClear(PerceptionCharacterFacet perception, PerceptionLineOfSightTarget target, float speedFraction)
+	{
+		return Manager<ProjectileManager>.Instance.LineOfSight(perception.character, target.target.Position(), target.rangedAttack.speed * speedFraction, target.target.actor, target.projectile);
+	}
+
+	private static float SpeedFraction(PerceptionLaunchSpeed launchSpeed)
+	{
+		switch (launchSpeed)
+		{
+			case PerceptionLaunchSpeed.Half:
+				return 0.5f;
+			case PerceptionLaunchSpeed.ThreeQuarters:
+				return 0.75f;
+			default:
+				return 1f;
 		}
 	}
 
